The provider reads child elements into a DataTable, but nothing takes that table back. An edited, added or deleted row never reaches the XML unless the caller finds each element by ID and sets attributes one at a time. There is also no way to add or remove a child element at all.

Subclasses should be able to hand back a table they got from GetTable and have the matching children updated, created or removed before calling Save. New rows without an ID should get the next free number.

One visible difference follows from this. Tables returned by GetTable now start with every row Unchanged instead of Added.

Today the class is one-directional for tables. GetTable walks the direct children of the root it is given and builds a DataTable of string columns named after the requested attributes, one row per child. The only way back into the DOM is SetAttrValue on an element found with GetElementById, followed by Save. A subclass that binds the table to a grid and lets the user edit it has to do the write-back itself. That means walking the rows, working out which ones changed, looking each element up by ID and setting every attribute. Adding or removing a child is not supported anywhere in the class.

The DataTable already tracks the information needed for this, through RowState and original versions. GetTable currently throws it away by accident. Each row goes through NewRow and Rows.Add and nothing follows, so every row comes back with RowState Added. A write-back cannot tell loaded rows from rows the user added. Calling table.AcceptChanges() just before return table fixes this: loaded rows start as Unchanged, and later edits show up as Modified, Added or Deleted.

This is the one difference existing callers can notice. RowState on freshly loaded rows changes from Added to Unchanged, and GetChanges on an untouched table returns null instead of every row. Cell values, column order and the null return for an element without children stay exactly as they are. The task states this change openly.

The write-back itself becomes a new protected method, UpdateFromTable, taking the table, the element name to use for new children, and the root. It goes through table.Rows and switches on RowState.

A Deleted row has no current values, so its ID is read with DataRowVersion.Original. The matching child is removed through a new RemoveElementById, which reuses GetElementById and returns false when nothing matches. Ignoring that false is deliberate: if the element is already gone, the desired state is already reached.

A Modified row is also looked up by its original ID, so a row whose ID cell was edited still finds its element. Every column is then copied onto the element through SetAttrValue, which writes the new ID as well. If no element carries the original ID, the table and the DOM disagree. I throw a plain Exception with a message, matching the "No data file found!" style in Init, instead of silently dropping the edit.

An Added row is where IDs matter. GetElementById parses every child's ID as an int, so the file depends on numeric, distinct IDs. An added row with an empty ID cell gets a number from a new GetNextId, which returns the largest existing ID plus one, or 1 when the root has no children. That number is written back into the row, so the caller sees which ID was assigned. An added row that brings its own ID is parsed as it stands. If an element with that ID already exists, it throws, because GetElementById returns the first match and a duplicate would make the new child unreachable. The new child is created by AddElement, which uses root.OwnerDocument.CreateElement, sets the ID attribute and appends it to root.

Unchanged rows are skipped. At the end table.AcceptChanges() runs, so calling the method twice does not apply the same changes twice.

Values are copied with Convert.ToString. A DBNull cell therefore becomes an empty attribute instead of a missing one. This matters because GetTable throws when a listed attribute is absent, so keeping every column present as an attribute lets the same table be read back later. I also check up front that the table has an ID column and throw otherwise. Without it, neither lookup nor creation can work.

I considered a simpler approach: clear all children of root and rebuild them from the table. It would lose attributes the table never requested and reorder elements. It would also discard comments or anything else living under root. Working from RowState touches only the rows that changed and leaves unlisted attributes alone. That fits how SetAttrValue is already meant to be used. UpdateFromTable changes only the in-memory DOM, so the Save summary and the file header comment are updated to describe the new write-back and to say Save is still required.

Here is an example. Take a root with children Item ID="3" Name="a" and Item ID="5" Name="b", and GetTable with ID and Name. Today both rows come back Added. With the change both are Unchanged. Suppose the caller deletes the first row, sets Name on the second to "c", and adds a row with an empty ID and Name "d". Rows are processed in table order. First the ID 3 child is removed. Then the ID 5 child gets Name="c". Then GetNextId sees only 5, so the new row gets ID "6" in both the table and a new Item element with Name="d". After Save the file holds IDs 5 and 6. In a second example, an added row with ID "5" causes an exception before anything is appended, because 5 is already present.

There are edge cases. GetNextId runs after earlier rows in the same pass have been applied, so deleting the highest ID and then adding a row can reuse that number. The deleted element is already gone, so the IDs stay distinct, which is all GetElementById needs. GetNextId makes the same assumption as GetElementById, that every child is an element with a numeric ID. Its behaviour on malformed files is the same as the existing lookup.

A test should load a small file and confirm the rows are Unchanged. It should then delete, modify and add rows, one of the additions without an ID, run UpdateFromTable and Save, reload, and compare the attributes. It should also check that an added duplicate ID and a table without an ID column both throw, and that a second UpdateFromTable call leaves the DOM unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file into a DOM and works on the direct children of a given element: finding one by
- * its integer ID attribute, setting attributes, and copying named attributes into a string-typed
- * DataTable. Init must run first, since it fills _Doc and _Root; Save then writes the changed DOM
- * back to the same path.
+ * its integer ID attribute, setting attributes, adding and removing children, copying named
+ * attributes into a string-typed DataTable and writing the changes made in such a table back into
+ * the children. Init must run first, since it fills _Doc and _Root; Save then writes the changed
+ * DOM back to the same path.
  */
 using System;
 using System.Data;
@@ -58,6 +59,23 @@
 		}
 		#endregion
 
+		#region 取得下一个可用的ID
+		/// <summary>
+		/// 取得下一个可用的ID：现有最大ID加一，没有子节点时为1
+		/// </summary>
+		protected int GetNextId(XmlElement root)
+		{
+			int max = 0;
+			foreach(XmlNode n in root.ChildNodes)
+			{
+				XmlElement e = (XmlElement)n;
+				int id = int.Parse(e.Attributes.GetNamedItem("ID").Value);
+				if(id > max) max = id;
+			}
+			return max + 1;
+		}
+		#endregion
+
 		#region 设置Atrr 的值
 		/// <summary>
 		/// 设置Atrr的值
@@ -68,10 +86,34 @@
 				element.SetAttribute(attrName,attrValue);
 		}
 		#endregion
+		#region 添加/删除子节点
+		/// <summary>
+		/// 在root下添加一个新的子节点，并设置其ID
+		/// </summary>
+		protected XmlElement AddElement(string elementName,int id,XmlElement root)
+		{
+			XmlElement e = root.OwnerDocument.CreateElement(elementName);
+			e.SetAttribute("ID",id.ToString());
+			root.AppendChild(e);
+			return e;
+		}
+		/// <summary>
+		/// 根据ID删除子节点，找不到时返回false
+		/// </summary>
+		protected bool RemoveElementById(int id,XmlElement root)
+		{
+			XmlElement e = GetElementById(id,root);
+			if(e==null) return false;
+			root.RemoveChild(e);
+			return true;
+		}
+		#endregion
+
 		#region Save Method
 		/// <summary>
 		/// 保存XML文件，
 		/// 记得完成所有工作后，一定要保存
+		/// UpdateFromTable 只修改内存中的XML，之后同样要调用Save
 		/// </summary>
 		protected void Save()
 		{	
@@ -108,7 +150,67 @@
 				table.Rows.Add(row);
 			
 			}
+			// Loaded rows start as Unchanged, so later edits can be told apart by RowState.
+			table.AcceptChanges();
 			return table;
+		}
+		#endregion
+
+		#region 把DataTable的修改写回XML
+		/// <summary>
+		/// 把GetTable得到的DataTable中的修改写回root的子节点：
+		/// 修改的行更新对应节点的属性，新增的行添加elementName节点
+		/// (ID为空时自动分配并写回该行)，删除的行删除对应节点。
+		/// 完成后调用AcceptChanges，记得再调用Save保存文件。
+		/// </summary>
+		protected void UpdateFromTable(DataTable table,string elementName,XmlElement root)
+		{
+			if(!table.Columns.Contains("ID"))
+				throw new Exception("The table has no ID column!");
+			foreach(DataRow row in table.Rows)
+			{
+				XmlElement e;
+				switch(row.RowState)
+				{
+					case DataRowState.Deleted:
+						RemoveElementById(int.Parse(Convert.ToString(row["ID",DataRowVersion.Original])),root);
+						break;
+					case DataRowState.Modified:
+						string oldId = Convert.ToString(row["ID",DataRowVersion.Original]);
+						e = GetElementById(int.Parse(oldId),root);
+						if(e==null)
+							throw new Exception("No element found for ID " + oldId + "!");
+						CopyRowToElement(row,e);
+						break;
+					case DataRowState.Added:
+						int id;
+						string newId = Convert.ToString(row["ID"]);
+						if(newId.Length==0)
+						{
+							id = GetNextId(root);
+							row["ID"] = id.ToString();
+						}
+						else
+						{
+							id = int.Parse(newId);
+							if(GetElementById(id,root)!=null)
+								throw new Exception("An element with ID " + newId + " already exists!");
+						}
+						e = AddElement(elementName,id,root);
+						CopyRowToElement(row,e);
+						break;
+				}
+			}
+			table.AcceptChanges();
+		}
+
+		private void CopyRowToElement(DataRow row,XmlElement element)
+		{
+			foreach(DataColumn col in row.Table.Columns)
+			{
+				// DBNull becomes an empty attribute, so GetTable can read the element again.
+				SetAttrValue(col.ColumnName,Convert.ToString(row[col]),element);
+			}
 		}
 		#endregion
 
